The OneWeb marker settings accept values that cannot describe a marker and pass them straight on as attribute writes. A negative MarkerUserPeriod, OffTime or OnTime goes through, as does NaN or an infinity for Delay, RiseOffset or FallOffset. A slip in a caller's arithmetic therefore surfaces late, if at all, and away from the assignment that caused it.

Such assignments should fail at once with an ArgumentOutOfRangeException that names the property, and nothing should be written. Zero must still be accepted everywhere, and Delay and the two offsets must still take negative values. Reading is unaffected.

Every writable marker setting here has the same shape: the getter reads an attribute by number, and the setter passes whatever it receives to the matching Core accessor. Nothing sits between the assignment and the write. The type is the only filter, and the types are wider than the quantities they hold. A long can be negative although a period cannot, an int can be negative although an on time or off time cannot, and a double can be NaN or infinite although no delay or edge offset can.

The cause is simply that the setters never look at value. Core may well apply limits of its own further down, and I would expect the driver to have a range for some of these attributes, but that still has to be checked and I do not want to lean on it. NaN is the awkward case: a range test written as "below minimum or above maximum" is false on both sides for NaN, so a perfectly ordinary check lets it through. These setters are the last point where the property name and the caller's stack are both plainly at hand.

Two examples show the difference. With OnTime = -5, the present setter calls SetAttributeInt for attribute 8619 with -5, and what follows depends entirely on the layers below. With the check in place the assignment throws ArgumentOutOfRangeException, the actual value is -5 and the message begins "OnTime must not be negative." With Delay = 0.0 / 0.0, the present setter hands NaN to SetAttributeDouble for attribute 8617; afterwards it throws with "Delay must be a finite number." and SetAttributeDouble is never reached.

The two rules have to stay distinct. For MarkerUserPeriod, OffTime and OnTime the sign is what makes a value impossible. For Delay, RiseOffset and FallOffset it is not: an offset naturally runs in both directions, and a delay may be allowed to be negative to advance a marker. I cannot settle that from these properties, so refusing negative doubles could break a caller who is doing something legitimate. Only NaN and the infinities are refused there, since they are wrong under any reading.

Zero needs the same caution. A zero period looks doubtful, and zero for both OnTime and OffTime looks doubtful too, but either could be a default or a value written while another mode is in force. The existing comment says this class does not relate OffTime and OnTime to each other or to Mode, and I keep to that. Each property is judged on its own value alone, so the order in which a caller assigns them does not matter. Upper limits also stay out, because nothing here tells me what they are and a guessed number would be worse than none.

Clamping would be the other obvious approach: turn a negative time into zero and carry on. I reject it because it hides the mistake and programs a marker nobody asked for. Throwing is the honest outcome for a value that has no meaning, and ArgumentOutOfRangeException is the standard type for it. It carries the offending value as well as a message, which is most of what someone needs when a computed number goes wrong. Ivi.Driver may offer an exception of its own for this, but the standard one needs no assumption about its constructors.

I put the rules in two small private static methods instead of repeating a condition in six setters. The one for negative values takes a long, so the int properties widen into it without loss and one method serves all three. The one for doubles tests IsNaN and IsInfinity, which exist on every framework version this driver is likely to target; IsFinite is missing from the older ones. Each setter calls its check first and then makes the same Core call, with the same attribute number and accessor as today.

The property name is passed as a string because the parameter of any setter is just called value. Without the name, an exception from one of six similar assignments would say very little. The parameter name on the exception stays "value", which is what a setter's argument really is, and the message supplies the rest.

Callers probably work through IEvteTixOneWebMarkerMode, since the marker group in EvteTixOneWebTriggerMarkerClock is typed on that interface and built from the Create method. No signature changes, so that code compiles as before. The only thing a caller can notice is the new exception, and only for values that were never meaningful. The getters keep returning whatever Core reports, even if it were something a setter would now refuse, because a read should show the actual state.

A test should pin both sides of each boundary. For the three integer properties, -1 throws and the message contains the property name, while 0 and 1 reach Core unchanged. For long, a value above int.MaxValue on MarkerUserPeriod is worth including, to show the check does not narrow it. For the three doubles, NaN and both infinities throw, while 0.0 and a negative value such as -1e-6 are written. In every refused case the test should also confirm that no attribute write took place.

@@ -31,7 +31,11 @@
 			// MarkerUserPeriod is a 64-bit attribute, so it uses the Int64 accessors rather than
 			// GetAttributeInt.
 			get {return Core.GetAttributeInt64(this, 8616);}
-			set {Core.SetAttributeInt64(this, 8616, value);}
+			set
+			{
+				CheckNotNegative(value, "MarkerUserPeriod");
+				Core.SetAttributeInt64(this, 8616, value);
+			}
 		}  
 
 		/// <summary>See IEvteTixOneWebMarkerMode.  Query documentation in the event you are unsure valid this property is."</summary>
@@ -40,7 +44,11 @@
 			// Delay is a double attribute, while OffTime and OnTime below are integers; each must
 			// use the accessor of its own type.
 			get {return Core.GetAttributeDouble(this, 8617);}
-			set {Core.SetAttributeDouble(this, 8617, value);}
+			set
+			{
+				CheckFinite(value, "Delay");
+				Core.SetAttributeDouble(this, 8617, value);
+			}
 		}  
 
 		/// <summary>See IEvteTixOneWebMarkerMode.  Query documentation in the event you are unsure valid this property is."</summary>
@@ -49,14 +57,22 @@
 			// OffTime and OnTime are separate integer attributes; this class does not relate them
 			// to each other or to Mode.
 			get {return Core.GetAttributeInt(this, 8618);}
-			set {Core.SetAttributeInt(this, 8618, value);}
+			set
+			{
+				CheckNotNegative(value, "OffTime");
+				Core.SetAttributeInt(this, 8618, value);
+			}
 		}  
 
 		/// <summary>See IEvteTixOneWebMarkerMode.  Query documentation in the event you are unsure valid this property is."</summary>
 		public int OnTime
 		{
 			get {return Core.GetAttributeInt(this, 8619);}
-			set {Core.SetAttributeInt(this, 8619, value);}
+			set
+			{
+				CheckNotNegative(value, "OnTime");
+				Core.SetAttributeInt(this, 8619, value);
+			}
 		}  
 
 		/// <summary>See IEvteTixOneWebMarkerMode.  Query documentation in the event you are unsure valid this property is."</summary>
@@ -64,16 +80,47 @@
 		{
 			// RiseOffset and FallOffset are independent double attributes, 8620 and 8621.
 			get {return Core.GetAttributeDouble(this, 8620);}
-			set {Core.SetAttributeDouble(this, 8620, value);}
+			set
+			{
+				CheckFinite(value, "RiseOffset");
+				Core.SetAttributeDouble(this, 8620, value);
+			}
 		}  
 
 		/// <summary>See IEvteTixOneWebMarkerMode.  Query documentation in the event you are unsure valid this property is."</summary>
 		public double FallOffset
 		{
 			get {return Core.GetAttributeDouble(this, 8621);}
-			set {Core.SetAttributeDouble(this, 8621, value);}
+			set
+			{
+				CheckFinite(value, "FallOffset");
+				Core.SetAttributeDouble(this, 8621, value);
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Rejects a negative period or time before it is written. Zero is accepted.
+		/// </summary>
+		private static void CheckNotNegative(long value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects NaN and the infinities before they are written. Negative values are accepted,
+		/// since a delay or an offset may run in either direction.
+		/// </summary>
+		private static void CheckFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+			}
+		}
 
 		/// <summary>
 		/// Mode is read only here, so a marker's mode cannot be changed through this class.
